When example/start fails to bring the site up, the test fixture throws only "example/start serves no page". The script's output is read and thrown away, and its exit code is never reported. So a failing run gives no clue whether a build broke, a port was taken or the five minutes ran out. The failure message should carry the exit code, when there is one, and the script's last lines of output.

The fixture starts example/start through bash with standard output redirected. It attaches an empty OutputDataReceived handler so the pipe never fills. It then polls the site once a second until five minutes pass or the process exits. Either way it throws an InvalidOperationException with the fixed text "example/start serves no page". Because the handler discards every line, the one record of what the script did is gone by the time the fixture gives up. Every test in the class fixture then fails with the same bare message.

I want to keep a bounded tail of the output instead of dropping it. A full log could grow large over five minutes of building and serving, and only the last lines usually say why a start failed. So I keep a Queue<string> field and drop the oldest entry once it holds more than a TailLines constant of 40. The handler runs on a thread-pool thread while the constructor reads the queue, so both sides lock on the queue. The handler skips the null Data that marks the end of the stream. I could write the output to the console as it arrives, but xUnit does not show fixture console output reliably, and the exception message is what ends up in the test report.

The message itself comes from a small Failure method that is called only on the throwing path. It keeps the old prefix "example/start serves no page", so anything matching that text still matches. If the process has exited, it first calls the parameterless WaitForExit. With asynchronous reading, that call also waits until the redirected output has been read to its end, so the last lines are not lost to a race. It then appends the exit code. On the timeout path the process is still running and only the tail is appended. Standard error is still not redirected, so it goes to the console as before. I leave that alone so the script's behaviour stays unchanged.

Take a script that prints "port 8181 in use" and exits with code 1. Today the fixture throws "example/start serves no page". With the change it throws "example/start serves no page and exited with code 1; its last output:" followed by a newline and "port 8181 in use". On a timeout with a silent script, the message ends in "; its last output:" and a newline, with an empty tail. That is honest rather than misleading.

Nothing changes on success. Get, Post, Dispose and the page files behave as before, and the tests using the fixture need no changes. The comment about dropping output becomes false, so I rewrite it to say that only the last lines are kept. A check worth having by hand is to run with a script that exits at once and confirm that its final printed line appears in the exception.

@@ -25,6 +25,9 @@
 
         readonly Process start;
         readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8181/"), Timeout = TimeSpan.FromMinutes(2) };
+        // The script's last lines of output, kept for the message when the site never comes up.
+        readonly Queue<string> tail = new Queue<string>();
+        const int TailLines = 40;
 
         public ExampleSite()
         {
@@ -40,14 +43,36 @@
             info.Environment["HTTP_PORT"] = "8181";
             info.Environment["FASTCGI_PORT"] = "9191";
             start = Process.Start(info);
-            // Output is read and dropped so the script never blocks on a full pipe.
-            start.OutputDataReceived += (sender, e) => { };
+            // Output is read so the script never blocks on a full pipe; only the last lines are
+            // kept, so that a failed start can say why.
+            start.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (tail)
+                {
+                    tail.Enqueue(e.Data);
+                    if (tail.Count > TailLines) tail.Dequeue();
+                }
+            };
             start.BeginOutputReadLine();
             // Polls each second, and gives up after five minutes or as soon as the script exits.
             for (DateTime end = DateTime.Now.AddMinutes(5); !Serves(); Thread.Sleep(1000))
             {
-                if (DateTime.Now > end || start.HasExited) throw new InvalidOperationException("example/start serves no page");
+                if (DateTime.Now > end || start.HasExited) throw new InvalidOperationException(Failure());
             }
+        }
+
+        // Why the site never came up: the exit code if the script has exited, and its last output.
+        string Failure()
+        {
+            string message = "example/start serves no page";
+            if (start.HasExited)
+            {
+                // Waits until the redirected output has been read to its end.
+                start.WaitForExit();
+                message += " and exited with code " + start.ExitCode;
+            }
+            lock (tail) return message + "; its last output:\n" + string.Join("\n", tail);
         }
 
         bool Serves()
